The row snapshot carries its column geometry as four separate lists: the columns and their fractions, fixed widths and bonuses. They are meant to line up one entry per column, but nothing ties them together. A caller that builds one list a column short or long still gets a valid-looking snapshot, and the mistake only shows up later while the row is drawn, far from where it was made. Building a row with mismatched geometry should fail right away with a message that names the lists involved. The snapshot should also report how many columns the row has.

Today `Columns`, `Fractions`, `FixedWidths` and `Bonuses` are plain required init-only auto-properties. The compiler makes sure each is assigned, but it does not compare them with each other. The doc comment on `FixedWidths` already treats the lists as parallel: it contrasts a nullable entry there with the numeric entries of `Fractions` and `Bonuses`. The row control hands `Fractions`, `Bonuses` and `FixedWidths` straight to its strip and indexes `Columns` by divider position. So a length mismatch is probably an index error or a quietly wrong layout at draw time, not where the snapshot is built.

The natural fix is a check when the snapshot is built. There is no constructor, and the initializer can set the four properties in any order, so no single init accessor can see all four lists at once. But every accessor can see whichever of the others are already set. If each accessor checks the incoming list's count against every sibling that is already assigned, any mismatched pair is caught when the second list of that pair arrives. The order does not matter. And because all four are required, every pair is compared by the end of the initializer.

To do this, the four auto-properties become properties with private nullable backing fields. Each `init` passes its value through a small generic helper that compares counts and returns the value unchanged. The getters return the field with a null-forgiving operator. That is safe because `required` makes sure each field is set before anyone can read the object. The public types, names and `required` modifiers stay exactly as they are, so `new RowContext { ... }` in the rows view still compiles, and every read such as `c.Fractions` or `c.FixedWidths` gets the same list object as before.

I considered a lazy check instead: a method the row control would call before it draws. It would put the failure back at draw time and depend on every consumer remembering to call it. A separate geometry type bundling the four lists would be cleaner in the long run, but it would change the shape callers assign and read. The per-accessor check keeps the public surface intact and still fails at the initializer.

Besides the check, the snapshot gets `ColumnCount`, taken from `Columns`. Once the initializer finishes, all four lists have that many entries, so consumers can loop to it instead of picking one of the lists and hoping it is the right one.

The error is an `ArgumentException` whose parameter name is the property being set. Its text names both lists and both counts. For example, take an initializer that sets `Columns` to four entries and then `Fractions` to three. Today that builds a snapshot, and the strip gets three fractions for four columns. With the check, setting `Fractions` throws "Fractions has 3 entries but Columns has 4; the column geometry lists must run in parallel." If the initializer lists `Fractions` first, the same data fails on `Columns` with "Columns has 4 entries but Fractions has 3; ...". When all four lists have four entries, nothing changes except that `ColumnCount` reads 4.

Edge cases: when the property being set is checked, its own backing field is still null, so a list is never compared with itself. Four empty lists are consistent and give a `ColumnCount` of 0. A null list is not a valid value for these non-nullable required properties. The helper reads `Count` on it and will throw, which is the same mistake surfacing earlier and not a case worth a special path. `FixedWidths` keeps its null entries, since only the count is compared. The remaining assumption is that `Fractions` and `Bonuses` really are per column and not per divider. The `FixedWidths` comment implies they are, but I still have to check that the rows view sizes them from the column list.

The header comment needs a sentence about the new failure mode, and the geometry section comment should say the lists run in parallel. The header's statement that nothing can be reassigned after construction stays true. I also add `using System;` for `ArgumentException`, so the file does not depend on implicit usings.

A test should build a snapshot with four equal-length lists and check `ColumnCount` and that each property returns the same instance that was passed in. It should then build one with a short `Fractions`, and separately one with a short `Bonuses` listed before `Columns`. Both must throw `ArgumentException` whose `ParamName` is the property being set when the mismatch is found, which depends on the initializer order.

@@ -2,8 +2,10 @@
  * Gathers into init-only properties the song, its position and state, the column geometry, sizing,
  * colours, marks and setlist elements used to draw one row. None of these properties can be
  * reassigned after the object is built, and every property marked required must be set in the
- * object initializer or the code does not compile.
+ * object initializer or the code does not compile. The four column geometry lists must all have
+ * one entry per column; building a row whose lists differ in length throws ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,11 @@
 /// </summary>
 public sealed class RowContext
 {
+    private IReadOnlyList<SongColumn>? _columns;
+    private IReadOnlyList<double>? _fractions;
+    private IReadOnlyList<double?>? _fixedWidths;
+    private IReadOnlyList<double>? _bonuses;
+
     public required Song Song { get; init; }
     public required int Position { get; init; }
     public required bool IsCurrent { get; init; }
@@ -29,14 +36,36 @@
     public required AppSettings Settings { get; init; }
     public required SongStore Store { get; init; }
 
-    // Column geometry.
-    public required IReadOnlyList<SongColumn> Columns { get; init; }
-    public required IReadOnlyList<double> Fractions { get; init; }
+    // Column geometry. The four lists run in parallel, one entry per column,
+    // so each is checked against whichever of the others is already set.
+    public required IReadOnlyList<SongColumn> Columns
+    {
+        get => _columns!;
+        init => _columns = CheckLength(value, nameof(Columns));
+    }
+    public required IReadOnlyList<double> Fractions
+    {
+        get => _fractions!;
+        init => _fractions = CheckLength(value, nameof(Fractions));
+    }
     /// <summary>
     /// Each FixedWidths entry may be null, while every Fractions and Bonuses entry is a number.
     /// </summary>
-    public required IReadOnlyList<double?> FixedWidths { get; init; }
-    public required IReadOnlyList<double> Bonuses { get; init; }
+    public required IReadOnlyList<double?> FixedWidths
+    {
+        get => _fixedWidths!;
+        init => _fixedWidths = CheckLength(value, nameof(FixedWidths));
+    }
+    public required IReadOnlyList<double> Bonuses
+    {
+        get => _bonuses!;
+        init => _bonuses = CheckLength(value, nameof(Bonuses));
+    }
+
+    /// <summary>
+    /// Number of columns the row draws; every geometry list has this many entries.
+    /// </summary>
+    public int ColumnCount => _columns?.Count ?? 0;
 
     // Row sizing and tint.
     public required double RowScale { get; init; }
@@ -72,4 +101,22 @@
     public FrameworkElement? SetlistStart { get; init; }
     public FrameworkElement? SetlistEnd { get; init; }
     public bool SetlistSpan { get; init; }
+
+    private IReadOnlyList<T> CheckLength<T>(IReadOnlyList<T> value, string name)
+    {
+        var count = value.Count;
+        Match(name, count, nameof(Columns), _columns?.Count);
+        Match(name, count, nameof(Fractions), _fractions?.Count);
+        Match(name, count, nameof(FixedWidths), _fixedWidths?.Count);
+        Match(name, count, nameof(Bonuses), _bonuses?.Count);
+        return value;
+    }
+
+    private static void Match(string name, int count, string other, int? otherCount)
+    {
+        if (otherCount is int expected && expected != count)
+            throw new ArgumentException(
+                $"{name} has {count} entries but {other} has {expected}; "
+                + "the column geometry lists must run in parallel.", name);
+    }
 }
